A field whose name is missing, empty or only blanks is not handled anywhere. If such a field is set to stay editable, the output document is asked about and told of a field with no usable name. Name lookups on the source and target pages are made with that name, and log messages end up reading "field ''". An unnamed field cannot be an editable PDF field. It should always be flattened, and this should be reported once during merge. Page lookups should be skipped for it, and messages should say plainly that the field has no name.

A PDF form field is identified by its name. This class uses `Name` in six ways: it looks up the source and target PDF fields, it asks the output document whether the field may be written, it registers the field once it is written, it builds log messages, it keys the recursion detector in `WidgetValue`, and it names the shape in `InitializeShape`. None of these paths checks that the name is usable. `NameReadOnly` makes the name editable only when the field has widgets. So the case I worry about is mainly a widget field drawn by the user who never typed a name, or who cleared it. It can also happen if a template is built in code.

The `Flatten` getter is the sharpest edge. When the private `flatten` is false, it finds the `OutputDocument` parent and calls `CanWriteField(this)`. On the output document side, that method returns `!writtenFields.ContainsKey(field.Name)`. If `writtenFields` is a dictionary or hashtable, as it probably is, a null name makes that call throw `ArgumentNullException`. `Flatten` is read from many places: `Merge`, `ApplyFlatten`, and `InitializeShape`. So an unnamed, non-flattened field probably brings the whole merge down from a property getter. With an empty string rather than null, nothing throws, but the result is just as wrong. The first such field is registered under "" and stays editable. Every later unnamed field is silently flattened because "" is already taken. That order-dependent outcome is not something anyone would ask for.

Some things are impossible here. A PDF field without a name cannot be an editable field in the output. Two fields sharing the empty name cannot both be editable either. So the honest answer is that an unnamed field is always flattened, whatever `flatten` says. I am not going to throw or refuse the merge. The file's habit is to log errors and carry on, for example the empty string returned from `Value`. Flattening keeps the visual content, so the user still gets a usable document.

I considered putting the check in the `Flatten` setter or in the `Name` setter. That fails because the name can change after `Flatten` is set, and the stored `flatten` value should keep the user's intent. If a name is given later, the field should become editable again without anyone touching the flag. So the getter decides. When `flatten` is false and the field has no name, the getter returns true before the output document is consulted at all. This also covers the case without an output document. There the getter used to return the raw `flatten`. For an unnamed field it now returns true, so `InitializeShape` marks the shape read-only, which matches the flattening.

The getter is read repeatedly, so logging there would repeat the message many times. I put the report in `Merge` instead, right after `MergeField()`. If the private `flatten` is false and the field has no name, it logs once that the field cannot be kept editable and is flattened. The registration check that follows reads `Flatten`, which is now true, so `RegisterWrittenField` is never reached with an unusable name. I use `Severity.Error`, the only severity this file already uses. I place the log after `MergeField()` so the existing comment about merging first stays true.

To decide what counts as "no name", I add a private `HasName` property. It is true when `Name` is not null and its trimmed length is above zero. Whitespace-only names count as missing because they are no more usable as PDF field identifiers than the empty string. I use `Trim().Length` rather than a newer string helper so it works whatever framework version the project targets. The property is private because nothing outside needs it, and adding a public member would widen the surface for no reason.

The lookups come next. `SourceField` calls `page.GetTemplatePageField(Name)`, and `getTargetField(fieldName)` calls `mergedPage.GetTargetPageField(fieldName)`. For a null or blank name, the best possible answer is "no such field". Whether the page methods throw on null, or happen to match some stray field, probably depends on the PDF library, and I would rather not find out at run time. So `SourceField` returns null when `!HasName`. `getTargetField` returns null when its argument is null or blank, using the same trim check on the argument because it takes the name as a parameter. Returning null is already what both do when there is no enclosing page, so callers already handle it. `ListBox` calls `getTargetField(Name)` and is probably prepared for null for that reason. `FieldArray` passes names of its own and is unaffected for any real name.

`Value` uses both lookups for fields without widgets. With them guarded, an unnamed field falls into the existing error branch. There it used to log "Failed to link field '' to a PDF field in the source document." That message is misleading. It suggests a lookup was tried and failed, when really the field never had a name. For fields that do have widgets, `WidgetValue` has the same problem in its two messages: "Detected recursion in field ''." and "Failed to resolve expression of field ''.".

I add a second private property, `FieldDescription`. It returns "field '" + Name + "'" when the field has a name, and "field without a name" otherwise. The three messages are then rebuilt from it. For a named field such as "Total", the texts stay exactly as they are: "Failed to link field 'Total' to a PDF field in the source document.", "Detected recursion in field 'Total'.", and "Failed to resolve expression of field 'Total'.". Only the unnamed case reads differently: "Failed to link field without a name to a PDF field in the source document." The merge warning uses the same helper, so its wording stays consistent.

I leave the recursion key in `WidgetValue` alone. It is built from the type name and `Name`, so all unnamed fields of one type share a slot. But an expression can only reach another field through a query by name, so an unnamed field cannot be the target of another field's expression. Sharing the slot therefore cannot produce a false recursion report between two unnamed fields. `InitializeShape` still copies `Name` onto the shape. With `Flatten` now true for unnamed fields, that shape is read-only, and I see no reason to invent a name for it.

Here are concrete cases. A field named "Total" with `Flatten` set to false, under an output document that has not written "Total" yet, behaves as before. `Flatten` is false, `Merge` registers it, and no new message appears. A widget field with `Name` null and `Flatten` set to false currently reaches `CanWriteField` from the first `Flatten` read and probably throws. With the new lines, `Flatten` returns true and `Merge` logs "Cannot keep field without a name editable; it is flattened in the output." The field is not registered, and `ApplyFlatten` and `InitializeShape` treat it as flattened. With two fields both named "", the first used to stay editable and the second was silently flattened. Now both are flattened, and each gets its own message.

Several comments need updating so they stay true. The `Flatten` summary gains a remark that an unnamed field is always flattened. The getter's comment about when the request to stay editable is honoured now mentions the name. The `SourceField` comment says it also yields null when the field has no name. The `Merge` comment says that the unnamed case is reported there. The comment in the error branch of `Value` says unnamed fields always land there.

Tests should pin down the following. An unnamed field with `Flatten` false reports `Flatten` as true both with and without an output document, and is never registered. The same field gets `Flatten` false again once it is given a name, since the stored flag is kept. A name of only spaces behaves like null. `getTargetField(null)` returns null without touching the page. The log texts for named fields are unchanged.

@@ -107,6 +107,35 @@
         }
 
         /// <summary>
+        /// True when the field has a name that is not empty or only white space. A PDF field is
+        /// identified by its name, so an unnamed field can neither be looked up on the source or
+        /// target page nor be kept editable in the output.
+        /// </summary>
+        private bool HasName
+        {
+            get
+            {
+                string name = Name;
+                return name != null && name.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes the field in log messages: its quoted name, or a note that it has none.
+        /// </summary>
+        private string FieldDescription
+        {
+            get
+            {
+                if (HasName)
+                {
+                    return "field '" + Name + "'";
+                }
+                return "field without a name";
+            }
+        }
+
+        /// <summary>
         /// Add a new widget to the collection of widgets, used to locate the field in the output document.
         /// For most field types, overriding the <see cref="CreateWidget"/> method is sufficient.
         /// </summary>
@@ -164,8 +193,12 @@
         {
             get
             {
-                // Looked up by name on the enclosing Page; yields null when the field is not under
-                // a Page.
+                // Looked up by name on the enclosing Page; yields null when the field has no name
+                // or is not under a Page.
+                if (!HasName)
+                {
+                    return null;
+                }
                 Page page = GetParent(typeof(Page)) as Page;
                 if (page != null)
                 {
@@ -184,8 +217,14 @@
         public override void Merge()
         {
             // The field is merged first; only fields that end up editable are registered with the
-            // output document.
+            // output document. A field without a name that asks to stay editable is flattened
+            // instead, which is reported once here rather than on every read of Flatten.
             MergeField();
+
+            if (!flatten && !HasName)
+            {
+                Log(Severity.Error, "Cannot keep " + FieldDescription + " editable; it is flattened in the output.");
+            }
 
             if (!Flatten)
             {
@@ -237,15 +276,22 @@
         private bool flatten = true;
         /// <summary>
         /// Flags a field to be flattend in the output.
+        /// A field without a name is always reported as flattened, since it cannot exist as an
+        /// editable PDF field; the requested setting is kept for when a name is given.
         /// </summary>
         public bool Flatten
         {
             get
             {
-                // A request to keep the field editable is honoured only when the output document
-                // allows writing this field; without an output document it is allowed.
+                // A request to keep the field editable is honoured only when the field has a name
+                // and the output document allows writing this field; without an output document
+                // it is allowed.
                 if (!flatten)
                 {
+                    if (!HasName)
+                    {
+                        return true;
+                    }
                     OutputDocument output = GetParent(typeof(OutputDocument)) as OutputDocument;
                     bool canWrite = true;
                     if (output != null)
@@ -274,6 +320,11 @@
 
         internal TallComponents.PDF.Forms.Field getTargetField(string fieldName)
         {
+            // No PDF field can be found for a missing or blank name, so the page is not asked.
+            if (fieldName == null || fieldName.Trim().Length == 0)
+            {
+                return null;
+            }
             Page mergedPage = GetParent(typeof(Page)) as Page;
             if (mergedPage != null)
             {
@@ -360,8 +411,9 @@
                 else
                 {
                     // Errors are logged rather than thrown, and the empty string keeps dependent
-                    // expressions evaluating.
-                    Log(Severity.Error, "Failed to link field '" + Name + "' to a PDF field in the source document.");
+                    // expressions evaluating. An unnamed field is never looked up, so it always
+                    // ends up here and is reported as having no name.
+                    Log(Severity.Error, "Failed to link " + FieldDescription + " to a PDF field in the source document.");
                     return string.Empty;
                 }
             }
@@ -378,7 +430,7 @@
                 LocalDataStoreSlot recursionDetector = System.Threading.Thread.GetNamedDataSlot(GetType().Name + "#" + Name + "#WidgetValue.Lock");
                 if (System.Threading.Thread.GetData(recursionDetector) != null)
                 {
-                    Log(Severity.Error, "Detected recursion in field '" + Name + "'.");
+                    Log(Severity.Error, "Detected recursion in " + FieldDescription + ".");
                     return string.Empty;
                 }
                 try
@@ -397,7 +449,7 @@
                     }
                     else
                     {
-                        Log(Severity.Error, "Failed to resolve expression of field '" + Name + "'.");
+                        Log(Severity.Error, "Failed to resolve expression of " + FieldDescription + ".");
                         return string.Empty;
                     }
                 }
